FrontEndsDevice takes any value for Chan, Ver and MinFrequencySupported without complaint. A bad channel such as -2 is stored and later shown by Info() as "Chan:-1", and a negative, NaN or infinite minimum frequency is kept as if it were real. Such values should be refused when they are set, with a message that names the property and the allowed range, so mistakes surface where they are made.

Chan and Ver are plain auto-properties. The only special value the class knows is NotSet (-1), which the constructor assigns so that Info() can leave out whatever was never set. Anything else, including other negative numbers, is stored as it comes. Info() then treats it as valid. Chan = -2 passes the `Chan != NotSet` test and prints "Chan:" + (-2 + 1), which is "Chan:-1, ". That looks like an ordinary channel in a log, so the real error is hidden. Ver = -5 prints "Version:-5, ". Nothing points back to the code that made the bad assignment.

MinFrequencySupported is also an auto-property. Its comment says DeviceManager sets 2000 for USB channels and 20000 for serial channels, and that this class does not enforce it. Using it as a limit on output frequencies belongs to the callers, and I leave that alone. The value itself can still be nonsense, though: double.NaN, infinity or a negative number. Any ordered comparison against NaN is false, so a later "is this frequency at least the minimum" check would quietly pass or fail in confusing ways.

I want the checks in the setters, not in Info() or in a separate validate method. The bad state should never exist in the first place, and the exception should carry the stack of the code that assigned the value. Each property gets a private backing field, and the setter throws System.ArgumentOutOfRangeException with the offending value and a message that starts "FrontEndsDevice:". That prefix matches the "DeviceManager:" style already used in the debug log. The lower bound for Chan and Ver is `value < NotSet`, so -1 stays legal. The constructor needs that, and callers may want to reset a property to unassigned. There is no upper bound, because nothing in this class knows how many channels or versions exist.

For MinFrequencySupported I reject NaN, infinity and anything below zero. Zero is still allowed, because an untouched instance already holds 0.0 and a setter should not forbid the value the object starts with. DeviceManager's 2000 and 20000 pass unchanged. Its object initializers assign ordinary non-negative channel indexes and versions, so they behave exactly as before. The property comment has to change, since the class now does enforce something about the value. The new comment says it rejects bad numbers but still does not apply the minimum to output frequencies.

Tests should check that Chan = 0 still gives "Chan:1, " in Info(), and that Chan = -1 and Ver = -1 are accepted and left out of Info(). Chan = -2 and Ver = -2 should throw ArgumentOutOfRangeException with ActualValue -2. MinFrequencySupported should accept 0, 2000 and 20000 and throw for -1, double.NaN and double.PositiveInfinity. Headtype, ZeroedRun and the output format of Info() do not change.

@@ -12,14 +12,42 @@
         private const int NotSet = -1;
 
         /// <summary>
-        /// Set to the channel used for the device object
+        /// Set to the channel used for the device object. Zero-based; NotSet (-1) means unassigned.
         /// </summary>
-        public int Chan { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below NotSet (-1).</exception>
+        public int Chan
+        {
+            get { return chan; }
+            set
+            {
+                if (value < NotSet)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "FrontEndsDevice: Chan must be a zero-based channel index (0 or greater), or -1 to leave it unassigned.");
+                }
+                chan = value;
+            }
+        }
+        private int chan;
 
         /// <summary>
-        /// Version assigned the underline hardware device version.
+        /// Version assigned the underline hardware device version. NotSet (-1) means unassigned.
         /// </summary>
-        public int Ver { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below NotSet (-1).</exception>
+        public int Ver
+        {
+            get { return ver; }
+            set
+            {
+                if (value < NotSet)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "FrontEndsDevice: Ver must be 0 or greater, or -1 to leave it unassigned.");
+                }
+                ver = value;
+            }
+        }
+        private int ver;
 
         /// <summary>
         /// Head associated with the same device object
@@ -45,9 +73,24 @@
         public bool SysGainHeadExist { get; set; }
         /// <summary>
         /// Lowest output frequency this channel accepts. DeviceManager sets 2000 for USB channels
-        /// and 20000 for serial channels. This class does not enforce it.
+        /// and 20000 for serial channels. This class does not apply it to output frequencies; it only
+        /// rejects values that are negative, NaN or infinite.
         /// </summary>
-        public double MinFrequencySupported { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double MinFrequencySupported
+        {
+            get { return minFrequencySupported; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "FrontEndsDevice: MinFrequencySupported must be a finite frequency of 0 or greater.");
+                }
+                minFrequencySupported = value;
+            }
+        }
+        private double minFrequencySupported;
 
         /// <summary>
         /// Chan and Ver start at NotSet (-1) so that Info() can leave out whichever was never
